Loading a save does not give scripted events a clean start. An event still running from the previous save keeps ticking and writes its step into the newly loaded save's progress, and the list of events in progress still describes the old save. Separately, an event that ends or runs out of work can stay recorded as running. After a load, no event should be running until it begins again, every event should hold the loaded save's step, and the in-progress list should match that save. A progress record should say running only while its event really is.

The fault starts in LoadedSaveGame. It runs the legacy transfer if needed, then calls LoadEventProgress on each tree, which drops the cached record and looks one up in the current save. That is all it does. ActiveEvents and EventsInProgress are static lists, and nothing in the method touches either of them, so whatever was running under the previous save is still listed as running under the new one.

That matters because of what the tick loop in Update does. For each active tree it copies the tree's EventStep variable into the progress record. Once the record has been rebound, the variable still holds the old save's step while the record belongs to the new save. The first tick after loading therefore overwrites the loaded progress with a value from another game, and the next save makes that permanent.

Take a tree whose default step is "0". In the first save it is active at step "2"; in the second save its record says "0" and is not completed. Today LoadedSaveGame rebinds the record and leaves the tree active, so the next tick turns the record's CurrentStep into "2", or a later step if the tick moves on, and sets IsRunning to true. With the new lines the tree is reset and taken out of ActiveEvents before the rebind, its EventStep variable becomes "0", IsRunning is false, and the tree is absent from EventsInProgress because its step equals the default.

The second fault is in the running flag itself. EndEvent sets IsRunning to false and IsCompleted to true, but the tick loop assigns IsRunning = true unconditionally after it copies the step. A behaviour ends its own event by calling EndEvent with its Tree, so this probably happens inside the tick. The record then goes from completed and not running to completed and running, and stays that way, because a completed event is not started again.

A run that simply has nothing left to do has the same problem. The comment there says the tree is reset and removed without being marked completed, and the removal goes through RemoveActive, which today only takes the tree out of the list. The flag set to true a moment earlier is never put back. So I let RemoveActive clear IsRunning: leaving ActiveEvents and ceasing to be recorded as running are the same fact. EndEvent then only has to add the completion.

For the tick loop I set IsRunning from ActiveEvents.Contains(tree). The step copy stays where it is and still happens for an event that ended during the tick, so the last step is recorded as it is now. I considered skipping the rest of the loop body for an ended tree, but that would also drop that final step and the check for an idle tree, which is more change than the fault calls for.

For loading, the obvious alternative is to have LoadedSaveGame call Load and rebuild every tree. Load also clears the scripted event flags, and it creates progress records through GetEventProgress, which the legacy transfer could then mistake for records already carried over. Replacing the tree objects could also surprise anything that holds on to one. Stopping the active trees and keeping the same instances is narrower and fits the rebinding that LoadedSaveGame already does.

The order inside LoadedSaveGame needs care. The active trees have to be stopped before LoadEventProgress runs, so that clearing the flag, and anything Reset may do, applies to the record they were bound to and not to the new one. I use Reset followed by RemoveActive and walk the list backwards, since each removal shortens it. Reset is probably mostly called on trees with no running behaviours, so I still have to check that it also lets go of a tree stopped halfway.

LoadEventProgress has two more leftovers to deal with. PendingEventStepReset is set by the behaviour that resets a tree, and if it survived a load it would probably put the default step over the loaded one, so it is cleared. The record from the save may itself say IsRunning, because the game was saved during an event or because of the fault above. Nothing is active right after a load, so the flag is set to false there, and the tick loop sets it again once the event really runs. Any other reader that treats the flag as a hint to resume should be checked, though today it can be left true long after a run is over.

EventsInProgress needs the same treatment. Load fills it with trees whose saved step differs from the default and that are not completed, but LoadedSaveGame never refreshes it, so the debugger that walks the list can show events of the wrong save. I move that rule unchanged into CollectEventsInProgress and call it from both places. In Load it now runs after all trees are built instead of once per tree; the trees are visited in the same order, so the resulting list is the same. LoadedSaveGame clears the list first and refills it after the rebind, which also picks up steps brought over by the legacy transfer.

What a player may notice is that loading during an event no longer lets it carry on by momentum. It has to begin again through its normal trigger, from the saved step, which is how it would go after starting the game afresh and loading the same file. I think that is the right meaning of a load. Nothing changes in the signatures or in what the progress record stores, only in whether the running flag is truthful.

A test should start an event, move it to step "2", swap in save data where the record says "0", call LoadedSaveGame and assert that ActiveEvents is empty and the record still says "0" after an Update in which nothing triggers it. A second save with step "3" and not completed should put the tree in EventsInProgress exactly once, and a completed record should keep it out. For the flag, one tree that ends its event during a tick should finish completed and not running, and one that merely runs dry should finish neither completed nor running.

@@ -208,14 +208,26 @@
                         }
                     }
                     ScriptedEventTrees.Add(tree);
-
-                    ScriptedEventProgress progress = tree.GetEventProgress();
-                    // A tree whose saved step differs from its default and is not completed counts
-                    // as started, so it goes back into EventsInProgress.
-                    if (progress.CurrentStep != tree.DefaultEventStep && !progress.IsCompleted)
-                    {
-                        EventsInProgress.Add(tree);
-                    }
+                }
+            }
+
+            CollectEventsInProgress();
+        }
+
+        /// <summary>
+        /// Fills EventsInProgress from the progress records of all trees. The list must be empty
+        /// when this is called.
+        /// </summary>
+        private static void CollectEventsInProgress()
+        {
+            foreach (ScriptedEventTree tree in ScriptedEventTrees)
+            {
+                ScriptedEventProgress progress = tree.GetEventProgress();
+                // A tree whose saved step differs from its default and is not completed counts
+                // as started, so it goes back into EventsInProgress.
+                if (progress.CurrentStep != tree.DefaultEventStep && !progress.IsCompleted)
+                {
+                    EventsInProgress.Add(tree);
                 }
             }
         }
@@ -258,13 +270,11 @@
         /// </summary>
         public static void EndEvent(ScriptedEventTree tree)
         {
-            // Marks the progress completed and not running, so the first loop of Update skips this
-            // tree from now on.
             RemoveActive(tree);
 
-            var progress = tree.GetEventProgress();
-            progress.IsRunning = false;
-            progress.IsCompleted = true;
+            // Marks the progress completed, so the first loop of Update skips this tree from now
+            // on.
+            tree.GetEventProgress().IsCompleted = true;
 
             EventsInProgress.Remove(tree);
         }
@@ -272,10 +282,27 @@
         /// <summary>
         /// Removes an event from the tickable state.
         /// This is not save-friendly since it can cause unintended behaviour.
+        /// The progress record stops counting as running at the same time.
         /// </summary>
         private static void RemoveActive(ScriptedEventTree tree)
         {
             ActiveEvents.Remove(tree);
+            tree.GetEventProgress().IsRunning = false;
+        }
+
+        /// <summary>
+        /// Resets every ticking tree and removes it from ActiveEvents without marking its progress
+        /// completed.
+        /// </summary>
+        private static void StopActiveEvents()
+        {
+            // Runs backwards because RemoveActive shortens the list.
+            for (int i = ActiveEvents.Count - 1; i >= 0; i--)
+            {
+                var tree = ActiveEvents[i];
+                tree.Reset();
+                RemoveActive(tree);
+            }
         }
 
         /// <summary>
@@ -347,11 +374,16 @@
         }
 
         /// <summary>
-        /// Runs the legacy transfer once per save, then rebinds each tree's cached progress to the
-        /// newly loaded save data. Missing records are created during the rebind.
+        /// Stops events left running by an earlier save and runs the legacy transfer once per save.
+        /// It then rebinds each tree's cached progress to the newly loaded save data and refills
+        /// EventsInProgress from it. Missing records are created during the rebind.
         /// </summary>
         public static void LoadedSaveGame()
         {
+            // This has to come before the rebind. A tree that kept ticking would write the step of
+            // the earlier save into the progress record of the loaded one.
+            StopActiveEvents();
+
             if (!GameStatePlayGame.saveData.PlayerData.IsLegacyEventProgressTransferred)
             {
                 TransferLegacyEventProgress();
@@ -361,6 +393,9 @@
             {
                 tree.LoadEventProgress();
             }
+
+            EventsInProgress.Clear();
+            CollectEventsInProgress();
         }
 
         public static void Update()
@@ -427,7 +462,9 @@
                 // Copies the tree's EventStep variable into the progress record each tick, so the
                 // saved step follows the running tree.
                 progress.CurrentStep = BehaviourTreeUtility.GetTreeVariable<string>("EventStep", tree);
-                progress.IsRunning = true;
+                // EndEvent can be called during the tick and takes the tree out of ActiveEvents. An
+                // event that ended this way must not be marked as running again.
+                progress.IsRunning = ActiveEvents.Contains(tree);
 
                 // With no active behaviours and nothing queued to add, this run is over. The tree
                 // is reset and removed, but its progress is not marked completed, so the first
@@ -732,12 +769,18 @@
 
         /// <summary>
         /// Clearing the cache makes the lookup bind to the currently loaded save instead of a
-        /// record from an earlier save.
+        /// record from an earlier save. The tree then takes over the step stored in that save.
         /// </summary>
         internal void LoadEventProgress()
         {
             _progress = null;
-            GetEventProgress();
+            // A reset requested under the earlier save must not replace the loaded step.
+            PendingEventStepReset = false;
+
+            // No event is active right after a load, even if the game was saved during one. Update
+            // sets the flag again once the event runs.
+            GetEventProgress().IsRunning = false;
+            UpdateEventStepFromProgress();
         }
     }
 }
